When external data is pasted, a floating point number in exponent notation, such as 1.5E-05, ends up as text if the cell parser does not fully accept that notation. It should arrive as a number whenever the same value can be written without an exponent, so that formulas can use it.

The floating point case compares LastValidPosition with the length of sourceValue and sets numberParsed to false on any mismatch, so the value is stored as text. That suits input the parser cannot read at all. It is too strict for exponent notation, where the number is valid and only its spelling is the obstacle. Spreadsheets commonly write very small and very large values this way, and the cell parser probably stops at the exponent, though that still has to be checked against SolmetorParse.

I keep the first parse as it is and add a second attempt only when it falls short. If the parser does accept an exponent, the text goes through untouched. Rewriting every number up front would be simpler, but it would alter expressions that already work. The second attempt goes through the parser too, so nothing becomes a number without its approval. I use decimal for the rewriting because its default formatting never produces an exponent, whereas double switches back to one for small values. Both directions use the invariant culture, so the result has a decimal point on every machine.

Decimal has a limited range and at most 28 decimal places. 1E+300 does not fit, so it stays text. 1E-40 would silently become zero, so I compare the two spellings as doubles and give up when they differ. A value without an exponent is never rewritten, so a rejected one such as 1,5 remains text. A rejected exponent value with surrounding whitespace can now become a number, which is harmless because the value is the same.

Assuming the parser rejects exponents, 1.5E-05 is stored as text today and becomes 0.000015 afterwards, while 1E-40 is text both before and after. A test should pin down those two, plus 2E+3 giving 2000. DoPaste receives these objects keyed by cell location, and no public signature changes for it.

@@ -1,5 +1,6 @@
 using System;
 using Cognex.InSight.Extensions;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace Cognex.InSight.Internal
@@ -44,6 +45,20 @@
       {
         return false;
       }
+    }
+
+    // Rewrites a number without its exponent. Returns null if it has none or if its value would change.
+    private static string ExpandExponent(string value)
+    {
+      decimal number;
+      if (value.IndexOfAny(new[] { 'e', 'E' }) < 0 ||
+          !Decimal.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+        return null;
+
+      string expanded = number.ToString(CultureInfo.InvariantCulture);
+      bool sameValue = Double.Parse(expanded, CultureInfo.InvariantCulture) ==
+                       Double.Parse(value, CultureInfo.InvariantCulture);
+      return sameValue ? expanded : null;
     }
 
     private static bool IsInteger(string value)
@@ -96,9 +111,20 @@
             this.Value,
             0);
 
-          // A floating point number that the cell parser does not fully accept is stored as text.
+          // A floating point number that the cell parser does not fully accept is tried again
+          // without its exponent, and is stored as text if that is not possible or not accepted.
           if (parsedValue.LastValidPosition != sourceValue.Length)
-            numberParsed = false;
+          {
+            string expanded = ExpandExponent(sourceValue);
+            numberParsed = expanded != null && SolmetorParse.Parse(
+              ispClient.FunctionTable,
+              ispClient.ProcessorConstants,
+              expanded,
+              0).LastValidPosition == expanded.Length;
+
+            if (numberParsed)
+              sourceValue = expanded;
+          }
         }
         else
         {
